A drop record only hands out its slots one index at a time, and an item's validity check ignores the level it requires. Callers should be able to ask a record for just the items obtainable at a given level, in slot order, without repeating that rule themselves. Existing lookups stay as they are.

Valid() answers one question only: whether the slot's id is above zero, so that placeholder slots can be told apart from real ones. GetDropItem returns whatever sits at the index, placeholder or not. Anyone who wants the items available at some level therefore has to loop over the slots, call Valid() and compare the required level by hand. Analyze.cs already walks every index up to dropItemMax, so a second level-aware caller would probably copy that loop and add its own comparison, with the usual risk of one place using a strict bound and another an inclusive one.

I put the rule on the item, as Valid() combined with needLevel <= level, because both values belong to the slot. The record then filters its own slots with that rule. Changing Valid() itself is the wrong move: it takes no level, and its present callers would start to get different answers. Changing GetDropItem to skip slots would shift the indices that callers rely on. For the filter I use Array.FindAll, which keeps slot order and returns a fresh array, so a caller who reorders the result does not disturb the record.

Take a slot with id 12 and required level 3. Today Valid() gives true whatever level the caller has in mind. The new check gives false for level 2 and true for level 3, since meeting the requirement exactly counts. A slot with id 0 and required level 0 stays excluded at level 5, because Valid() is tested first. If nothing qualifies, the result is an empty array and not null, so it can be looped over directly.

A test should pin down the inclusive bound, the exclusion of placeholders even at a high level, and the order when a middle slot is filtered out. The rate is deliberately left alone: the result says what may drop, not what does. Which level a caller ought to pass still has to be checked where it is used.

@@ -65,6 +65,16 @@
             {
                 // Slots with id zero or below are placeholders that fill out the fixed slot count.
                 return 0 < id;
+            }
+
+            /// <summary>
+            /// 指定レベルで獲得可能か判定
+            /// </summary>
+            /// <param name="level">レベル</param>
+            /// <returns>有効かつ必要レベルを満たすならtrue</returns>
+            public bool CanDrop(int level)
+            {
+                return Valid() && needLevel <= level;
             }
         }
 
@@ -131,6 +141,16 @@
                 // index must be 0..dropItemMax-1.
                 return drops[index];
             }
+
+            /// <summary>
+            /// 指定レベルで獲得可能なドロップアイテム取得
+            /// </summary>
+            /// <param name="level">レベル</param>
+            /// <returns>スロット順のドロップアイテム、なければ空配列</returns>
+            public DropItem[] GetDropItemsForLevel(int level)
+            {
+                return Array.FindAll(drops, item => item.CanDrop(level));
+            }
         }
 
         /// <summary>
